The cache configuration keeps the servers as a plain list of names and the port as a separate string, so every caller that needs to connect has to parse the port itself. There is also no way to give a single server a different port: every server is assumed to listen on the same one. The configuration should be able to hand out each server's host and numeric port. A server entry written as host:port should use its own port, and other entries should use the shared port. Malformed entries should fail clearly rather than be passed on as odd host names.

Today `CacheConfig` is a read-only holder. `CacheServers` returns the list exactly as it was passed in. `CachePort` is a string that is never checked. Nothing in the class turns these into something a client connection can use. Whoever builds the connection has to split, trim and `int`-parse on their own, and probably each does it slightly differently. The configuration page fills the servers box with `string.Join(";", conf.CacheServers)`, so whatever an administrator types there reaches this class without any interpretation.

The single-port model is the real gap. Cache hosts do not always share a port. The common way to write a per-host port is `host:port`, but an entry like `cache2:22234` currently comes out of `CacheServers` as a "server name" with the colon still in it. It would then be paired with the shared `CachePort`, which is wrong in both parts.

I want one method on the config that returns host/port pairs, because interpreting the stored values is this class's job. I make it a method, `GetCacheEndpoints()`, rather than a property, because it can throw. It returns `List<KeyValuePair<string, int>>`, which uses only types the file already imports plus `System.Globalization` for invariant parsing. I am not changing `CacheServers` or `CachePort`. The config helper copies them back into the persisted settings, and the page displays them, so both must keep returning exactly what they return today. The stored format stays the same too: a `host:port` entry is just a string in the existing list.

The parsing rules are as follows. A null list, which is what the default constructor leaves, gives an empty result. Null or blank entries are skipped. Each remaining entry is trimmed. If the entry contains a colon, I split at the last one. The part before it must be a non-empty host and the part after it must be a valid port, otherwise I throw a `FormatException` naming the entry. I choose to throw instead of falling back to the shared port because falling back would turn `cache1:` into a host literally called `cache1:`. If the entry has no colon, it uses the shared port. If `CachePort` itself is not valid, that is also a `FormatException`, and the message names both the port and the server. The shared port is checked only when some entry actually needs it, so a list where every entry carries its own port works even with an empty `CachePort`.

Port validity lives in a small private static helper. It trims the value and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, thousands separators and decimals. It accepts only 1 to 65535. I use `int.TryParse` with an explicit out variable and avoid `string.IsNullOrWhiteSpace`, keeping to the framework level the rest of this older-style code suggests.

Here is an example. With servers `["cache1", " cache2:22234 ", ""]` and port `"22233"`, `CacheServers` still returns those three strings. The new method returns `(cache1, 22233)` and `(cache2, 22234)`; the blank entry is dropped. With servers `["cache1"]` and port `"abc"`, nothing fails today, and the bad port only surfaces later somewhere else. The new method throws a `FormatException` saying that cache port 'abc' is not valid for cache server 'cache1'.

Besides the method and the helper, I update the `CachePort` summary to say it is the port for servers that do not name their own. The constructor, the fields and every existing getter stay as they are. A caller that never calls the new method sees no difference at all.

Tests should pin down several cases. A null server list gives an empty result. Blank entries are skipped. Per-entry ports override the shared one, and the split is at the last colon. Whitespace around host and port is trimmed. Ports 0, 65536, "+80" and "" are rejected. An entry like ":22233" or "cache1:" throws. An invalid shared port throws only when an entry without its own port is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenleDor.SharePoint.AppFabric.Helpers
 {
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Port of DC Cache
+        /// Port of DC Cache, used for servers that do not name their own port as "host:port"
         /// </summary>
         public string CachePort
         {
@@ -64,6 +65,53 @@
         public TimeSpan NotificationPolling
         {
             get { return _NotificationPolling; }
+        }
+
+        /// <summary>
+        /// Host and port of each DC Cache server. An entry in <see cref="CacheServers"/> may carry
+        /// its own port as "host:port"; entries without one use <see cref="CachePort"/>.
+        /// Blank entries are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is malformed, or it needs
+        /// <see cref="CachePort"/> and that is not a valid port</exception>
+        public List<KeyValuePair<string, int>> GetCacheEndpoints()
+        {
+            List<KeyValuePair<string, int>> endpoints = new List<KeyValuePair<string, int>>();
+            if (_CacheServers == null)
+            {
+                return endpoints;
+            }
+
+            foreach (string entry in _CacheServers)
+            {
+                if (entry == null || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string host = entry.Trim();
+                int port;
+                int separator = host.LastIndexOf(':');
+                if (separator >= 0)
+                {
+                    string hostPart = host.Substring(0, separator).Trim();
+                    if (hostPart.Length == 0 || !TryParsePort(host.Substring(separator + 1), out port))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Cache server entry '{0}' is not in the form host or host:port", host));
+                    }
+                    host = hostPart;
+                }
+                else if (!TryParsePort(_CachePort, out port))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Cache port '{0}' is not a valid port for cache server '{1}'", _CachePort, host));
+                }
+
+                endpoints.Add(new KeyValuePair<string, int>(host, port));
+            }
+
+            return endpoints;
         }
 
 
@@ -116,5 +164,22 @@
             this._NotificationPolling = notificationpolling;
             this._LocalCacheNotificationPolicyEnabled = notificationsenabled;
         }
+
+        /// <summary>
+        /// Parses a port number between 1 and 65535
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            int parsed;
+            if (value == null
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+            {
+                return false;
+            }
+            port = parsed;
+            return true;
+        }
     }
 }
